A gamepad stick that rests slightly off centre gives a small non-zero horizontal axis. The player then drifts, the game counts it as input, and the player never stops on their own. Add a configurable dead zone for the horizontal axis, defaulting to today's behaviour.

Right now every read of the horizontal axis is tested against exactly zero. In HandlePCInput, `Input.GetAxis("Horizontal") != 0` both calls InputReadForFirstTime and picks the move direction, and only an exact zero reaches StopMoving. PlayerActing uses the same `!= 0` test. Keyboard axes settle back to zero, but an analog stick that sits at a tiny value does not. That value walks the ninja sideways, starts the game, and tells other code that the player is acting. The platform logic in Mover probably relies on PlayerActing to decide whether the player is steering.

I want a single threshold that applies in both places. HandlePCInput and PlayerActing would otherwise disagree: a stick value could count as acting without moving the ninja, or the other way round. So I put one static helper property next to PlayerActing. It reads the axis once and returns zero when the magnitude does not exceed the dead zone. PlayerActing and HandlePCInput both use it. The threshold has to be static because PlayerActing is static. It follows the static minDistanceForMove already in the class, but it is public so a settings screen or scene setup can change it. HandlePCInput also reads the axis into a local once, so its three comparisons all see the same value.

The default is 0. Because the test is `Mathf.Abs(axis) > horizontalDeadZone`, any non-zero value still passes at that default, so keyboard behaviour and Mover's use of PlayerActing stay as they are. A negative setting behaves like zero, since an exact zero still maps to zero. Mouse and trigger attacks do not go through the axis and are not affected.

For example, an axis of 0.05 with a dead zone of 0.1 today calls StartGame and `ninja.Move(1)`, and PlayerActing is true. With the change it reaches StopMoving, and PlayerActing is false. An axis of -0.5 with the same dead zone gives `Move(-1)` both before and after. A test should fix these cases and check that a dead zone of 0 treats 0.05 as movement.

@@ -83,8 +83,9 @@
 		}
 	}
 	void HandlePCInput() {
+		float horizontal = HorizontalAxis;
 		// Calls StartGame on every frame that has attack or movement input.
-		if (AttackInputDown || Input.GetAxis("Horizontal") != 0)
+		if (AttackInputDown || horizontal != 0)
 			InputReadForFirstTime();
 		// Attack wins over movement in the same frame; no input at all stops the player.
 		if (AttackInputDown)
@@ -92,8 +93,8 @@
 			if (HandleBegunInput(MousePosition))
 				return;
 		}
-		else if (Input.GetAxis("Horizontal") != 0) {
-			int direction = Input.GetAxis("Horizontal") > 0 ? 1 : -1;
+		else if (horizontal != 0) {
+			int direction = horizontal > 0 ? 1 : -1;
 			ninja.Move(direction);
 		}
 		else {
@@ -145,9 +146,21 @@
 	public void NinjaDeadOff() {
 		ninjaDead = false;
 	}
+	/// <summary>
+	/// Horizontal axis values whose magnitude does not exceed this are read as no input, so a
+	/// drifting gamepad stick neither moves the player nor counts as acting. Zero keeps every
+	/// non-zero value.
+	/// </summary>
+	public static float horizontalDeadZone = 0f;
+	static float HorizontalAxis {
+		get {
+			float axis = Input.GetAxis("Horizontal");
+			return Mathf.Abs(axis) > horizontalDeadZone ? axis : 0f;
+		}
+	}
 	public static bool PlayerActing {
 		get {
-			return Input.GetAxis("Horizontal") != 0;
+			return HorizontalAxis != 0;
 		}
 	}
 }
